The recent rounds on the golfer's own profile come out as one flat run of rows, each starting with a full date. With more than a handful of rounds it is hard to see how much was played in a given month, or to get past a busy stretch to older rounds.

Show the rounds under a heading for each month, with the number of rounds in it, and let the golfer fold a month away and open it again by tapping its heading. All months start open. A month that was folded should stay folded when the scoring data loads again. The round rows themselves should read as they do now.

Today LoadScoringData empties the acct_my_rounds layout and then adds one TextView per round straight into it. Each row holds the local short date, the course name and the total gross strokes. Nothing separates one month from the next, so the only way to find where a month starts is to read the dates row by row. There is also no state about the list at all: the rows are drawn and forgotten.

What I want is two levels, a heading per month and the rounds beneath it, plus a memory of which months the golfer has folded. The grouping belongs here rather than in the view model, because it is purely about presentation and the incoming list already carries the tee time that decides it. The signature of LoadScoringData therefore stays as it is, and the view model goes on handing over a plain list.

The key for a month needs some care. TeeTimeUtc is in UTC, while the row prints it after ToLocalTime, so grouping on the raw value would put some rounds under a heading that contradicts their own date. I take the same local time and format it with the year-month pattern, and that text serves both as the grouping key and as the heading. A numeric year and month would also work, but it would be a Gregorian pair that still has to be turned into text, and in a culture with another calendar the heading could then disagree with the row dates. Using the formatted text avoids that, since both come from the current culture.

For the order of the months I rely on GroupBy, which yields groups in the order in which their first element turns up and keeps the elements of each group in sequence. If the rounds arrive newest first, as they probably do, the months come out newest first as well. I do not sort, because the present loop does not sort either and the order is the service's decision. If a list did come in mixed order, rounds from one month would be gathered at the place of the first of them, which is what a heading per month implies.

Take a device five hours behind UTC with US English formatting, and three rounds on a course called North Course: 20 March 2024 at 14:00 UTC with 88 strokes, 1 March 2024 at 03:00 UTC with 91, and 10 February 2024 at 15:00 UTC with 85. The present loop gives three rows, starting 3/20/2024, 2/29/2024 and 2/10/2024. With the months in place the golfer sees "- March 2024 (1)" above the first row and "- February 2024 (2)" above the other two. The second round is the interesting one: its UTC date is in March, but its row says 29 February, so February is where it has to go.

Tapping the February heading puts its key into the set of folded months, changes the text to "+ February 2024 (2)" and sets the container of its rows to Gone. A second tap removes the key and brings both rows back. I keep the count in the heading in both states, since it is most useful once the rows are hidden. Putting the rows of a month in their own vertical LinearLayout means that folding is one visibility change instead of a walk over sibling views.

The folded set has to live on the card and not inside the drawing code, because RemoveAllViews discards every heading on a repeated load. With the field, each heading asks the set for its state as it is drawn, so a reload comes back with the same months folded. The set starts empty, so every round is visible at first, just as now. The state lasts as long as the card does; PersonalProfileScreen creates a card and adds its View, so a newly created card starts with everything open, which seems right for something this light.

Threading stays simple. The headings are built inside the action that LoadScoringData passes to Ui, and click events are raised on the UI thread, so the set is only ever touched there and needs no lock. The comment on Ui says that every view change goes through it, though, and a tap changes views directly. I narrow that sentence to the updates the view models ask for, so it stays true.

A heading is now something to press, and a bare line of text is a small target. I give it a minimum height of 48 density-independent pixels, converted with the display density, and centre its text vertically. The bold face sets it apart from the rows.

The rows keep their text and the shared acct_my_round id, but they are no longer direct children of acct_my_rounds, so any UI test that counts that layout's children has to be checked. New tests should pin the heading text and count, the local-time month for a round near midnight at a month's end, folding and unfolding by tap, a folded month surviving a second load, and a null list giving neither headings nor rows.

@@ -3,11 +3,15 @@
  * the layout and creates a card view model and a tab view model, both handed this object, then
  * loads each at once without keeping either. The view models report back through the view-manager
  * methods, and every update is queued on the activity's UI thread through Ui. View is assigned
- * before either Load call, so any callback can already find its child views.
+ * before either Load call, so any callback can already find its child views. The recent rounds are
+ * listed under month headings that fold on a tap; the folded months are remembered here, so a
+ * repeated load draws them folded again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Cylera.Mobile.Services.Authentication.Models;
@@ -26,11 +30,15 @@
     /// <summary>
     /// Compete's card and tab on the golfer's own profile (006's CompetePersonalProfileCard/TabViewModel),
     /// hosted by the personal profile screen: name and handicap label, the round statistics and
-    /// the recent rounds. Signed out, the profile gives way to the Account tab.
+    /// the recent rounds, grouped by the month they were played in. Signed out, the profile gives
+    /// way to the Account tab.
     /// </summary>
     public class CompetePersonalProfileCard : ICompetePersonalProfileCardViewManager, ICompetePersonalProfileTabViewManager
     {
         private readonly Activity activity;
+
+        // The months the golfer has folded away, by heading. Only touched on the UI thread.
+        private readonly HashSet<string> foldedMonths = new HashSet<string>();
 
         public CompetePersonalProfileCard(Activity activity, ViewGroup parent)
         {
@@ -76,19 +84,63 @@
             // Cleared first so that a repeated load replaces the rows instead of adding to them. A
             // null list then yields no rows.
             list.RemoveAllViews();
-            foreach (var round in recentRounds ?? new List<PlayerRoundSummary>())
+            // A month stands where its first round does, so the order of the list is kept.
+            foreach (var month in (recentRounds ?? new List<PlayerRoundSummary>()).GroupBy(MonthPlayed))
             {
-                // A row is the tee time's local short date, the course display name (or the course
-                // name when that is null), then the total gross strokes. Every row shares the same
-                // id.
-                list.AddView(new TextView(activity) { Id = Resource.Id.acct_my_round, Text = $"{round.TeeTimeUtc.ToLocalTime():d} {round.GolfCourse?.DisplayName ?? round.GolfCourse?.CourseName} {round.TotalGrossStrokes}".Trim() });
+                AddMonth(list, month.Key, month.ToList());
             }
         });
 
         public void IsBusy(bool isBusy) => Ui(() => View.FindViewById(Resource.Id.acct_my_busy).Visibility = isBusy ? ViewStates.Visible : ViewStates.Gone);
 
         /// <summary>
-        /// The view models may call from any thread, so every view change goes through here.
+        /// The month a round is listed under. It follows the local tee time, as the date in the
+        /// round's row does, so that the two always agree.
+        /// </summary>
+        private static string MonthPlayed(PlayerRoundSummary round) => $"{round.TeeTimeUtc.ToLocalTime():Y}";
+
+        /// <summary>
+        /// Adds a month's heading with its rounds below. A tap on the heading folds the rounds away
+        /// or brings them back.
+        /// </summary>
+        private void AddMonth(LinearLayout list, string month, List<PlayerRoundSummary> rounds)
+        {
+            var heading = new TextView(activity) { Gravity = GravityFlags.CenterVertical };
+            heading.SetTypeface(null, TypefaceStyle.Bold);
+            // 48 dp, so that the heading is easy to hit.
+            heading.SetMinimumHeight((int)(48 * activity.Resources.DisplayMetrics.Density));
+            var rows = new LinearLayout(activity) { Orientation = Orientation.Vertical };
+            foreach (var round in rounds)
+            {
+                // A row is the tee time's local short date, the course display name (or the course
+                // name when that is null), then the total gross strokes. Every row shares the same
+                // id.
+                rows.AddView(new TextView(activity) { Id = Resource.Id.acct_my_round, Text = $"{round.TeeTimeUtc.ToLocalTime():d} {round.GolfCourse?.DisplayName ?? round.GolfCourse?.CourseName} {round.TotalGrossStrokes}".Trim() });
+            }
+
+            void ShowFoldState()
+            {
+                var folded = foldedMonths.Contains(month);
+                heading.Text = $"{(folded ? "+" : "-")} {month} ({rounds.Count})";
+                rows.Visibility = folded ? ViewStates.Gone : ViewStates.Visible;
+            }
+
+            // Taps already arrive on the UI thread, so this does not go through Ui.
+            heading.Click += (sender, args) =>
+            {
+                if (!foldedMonths.Remove(month))
+                {
+                    foldedMonths.Add(month);
+                }
+                ShowFoldState();
+            };
+            ShowFoldState();
+            list.AddView(heading);
+            list.AddView(rows);
+        }
+
+        /// <summary>
+        /// The view models may call from any thread, so every update they ask for goes through here.
         /// </summary>
         private void Ui(Action action) => activity.RunOnUiThread(action);
     }
